Some native objects keep a managed controller alive through a handle but have no way to let it go. The topic window handle can be created, assigned and read, but never released. The topic picker handle can only be assigned and read. The untyped object handle can only be assigned. Each of these is a strong handle, so once a native owner is destroyed its WinForms controller and controls stay reachable for the rest of the process. Each of these handle kinds needs the same create, read and release steps that the editor window and menu item handles already have.

The file routes native objects to managed ones through a GCHandle whose value is stored as a 32-bit int in the first word of a small native struct. The header comment describes the lifecycle: Init allocates a handle with no target, Assign sets the target, Get or Peek casts it back, and Free releases it and zeroes the word. The editor window and tagged menu item handles follow this fully, with Init, Free, Assign and Get for both, and Peek as well for the menu item. The other handle kinds do not.

For the topic window controller there are InitTopicWindowHandle, AssignTopicWindowController and GetTopicWindowController, and no Free. For the topic picker controller there are only AssignTopicPickerController and GetTopicPickerController. For ManagedObjectHandle there is only AssignObjectHandle. Any handle Init in the file calls GCHandle.Alloc(null), which makes a normal, strong handle. Whatever object is assigned to it stays reachable until someone calls Free. The comment in InitTopicWindowHandle says so directly: whatever an Assign call stores is kept alive through this handle. With no Free to call, a native WTopicController has nothing to call when it is torn down. Its BWTopicWindowController stays alive, along with recordsTable, webView, graphView and the popups that the forwarders reach through it. The slot in the handle table is never returned either.

I want to close that gap by giving every handle kind in the file the same set of operations. For the topic window handle I add a Free that releases the handle and zeroes the word. For the topic picker handle I add an Init and a Free. For the untyped object handle I add an Init, a Get that returns the target uncast, and a Free. The native owners can then release these handles in their destructors, as they presumably already do for editor windows and menu items. Each new method uses the same few lines as its existing sibling: rebuild the GCHandle with (GCHandle)(new IntPtr(*(int*)a)), then call Free and store 0, or read Target. I keep that shape so that anyone reading one handle kind can read them all.

I considered making the topic window handle weak instead. That would let the garbage collector reclaim the controller without an explicit release. It would also break the forwarders. SetupTableView, ShowTopicWindow, SetParentButtonSelected and the rest all depend on the controller still existing while the native object is alive. A weak handle lets a live window's controller be collected whenever nothing else on the managed side refers to it. The strong handle is correct. It only lacks a release, so that is what I add.

I also considered releasing the reference by assigning null through the existing Assign methods. That drops the target but leaves the handle allocated, so the handle table still leaks one entry per native object. It also differs from how the editor window and menu item handles are already torn down. Calling Free is what those handles do, and the new methods match them.

I keep the existing behaviour on a zeroed word and do not make Free tolerate it. FreeEditorWindowHandle and FreeMenuItemHandle both rebuild the GCHandle from the stored int. Converting a zero word throws InvalidOperationException, and the comment in FreeEditorWindowHandle relies on that: a later Get on the zeroed word throws rather than reaching a freed handle. The new Free methods behave the same way, so a second Free on the same struct throws InvalidOperationException. Silently ignoring it would hide a double release in native teardown code.

Take an example. A native WTopicController runs InitTopicWindowHandle on the struct 64 bytes into itself, and the word at that address receives some non-zero handle value. AssignTopicWindowController then stores a controller, and GetTopicWindowController returns that same instance. Today nothing further can happen to that word, and the controller lives for the rest of the process. With the change, FreeTopicWindowHandle releases the handle and writes 0 to the word. Calling GetTopicWindowController on the same struct afterwards throws InvalidOperationException, because it converts a zero word. The forwarders go through TopicWindowControllerFromHandle, which probably rebuilds the handle the same way, so they probably throw the same exception after a Free. That still has to be checked.

For the untyped handle, suppose InitObjectHandle runs and AssignObjectHandle stores the string "x". The new GetObjectHandle returns "x" as an object, with no cast, because the handle does not know a target type. If Init ran but nothing was assigned, it returns null, the same result GetTopicPickerController documents for a handle with no target yet. FreeObjectHandle then releases and zeroes the handle like the others.

The picker Init has to run before AssignTopicPickerController, whose summary already says that the handle must exist first and that a zero word throws. The new Init is the missing piece that fulfils that requirement in this file. The topic picker handle is known to live 92 bytes into its owner, where the accessor code reads it with GetTopicPickerController. That read is unaffected, since Get does not change.

Freeing a handle whose target was never assigned is fine: GCHandle.Free does not care whether Target is null. A native object whose constructor fails after Init but before Assign can still clean up. The order matters in one respect only. Free must come after every forwarder call that still needs the controller. That is the caller's concern, and the new summaries state the consequence.

Nothing that callers pass today changes. The names and signatures of AssignTopicPickerController, GetTopicPickerController, AssignObjectHandle, InitTopicWindowHandle, AssignTopicWindowController and GetTopicWindowController stay as they are, with the same bodies. The editor window Get used by the window controller's actions is untouched. The only existing text I change is in comments. The header now states that every handle kind has the full set. The comment in InitTopicWindowHandle now says the target is kept alive until FreeTopicWindowHandle releases it. Without that change it would no longer match the code.

The new Init methods carry [SpecialName], as InitTopicWindowHandle, InitEditorWindowHandle and InitMenuItemHandle do, so they sit with the other constructors in the same way. The Free and Get methods have no attribute, matching FreeEditorWindowHandle and GetEditorWindow. No new imports are needed. GCHandle, IntPtr and SpecialNameAttribute come from namespaces the file already imports.

A test should cover the full cycle for each of the three handle kinds. Init leaves a non-zero word. Get before Assign returns null. Assign and then Get returns the same instance. Free leaves the word at 0. Get, Assign or a second Free afterwards each throw InvalidOperationException. For the untyped handle, the test should also check that GetObjectHandle returns an object of any type unchanged. A finer check is that, after Free, a controller with no other references becomes collectable under a forced collection, which is the point of the change.

@@ -2,7 +2,9 @@
  * Connects native structures, read and written at fixed byte offsets, to managed WinForms
  * controllers and helper routines. A native object keeps a GCHandle as a 32-bit int in its first
  * word. An Init method allocates that handle with no target, Assign sets the target, Get or Peek
- * casts it back, and Free releases it and zeroes the word. Each topic-window call gets the managed
+ * casts it back, and Free releases it and zeroes the word. Every handle kind here, including the
+ * topic picker, topic window and untyped object handles, has the full Init, Assign, Get and Free
+ * set, so a native owner can release the managed object it kept alive. Each topic-window call gets the managed
  * controller through the handle at offset 64 of WTopicController and forwards to it. The rest
  * manages a vector of 32-byte colour elements, steps record iterators by 8 bytes, fills groups of
  * derived double globals that depend on each other, and reads field description members.
@@ -17,6 +19,30 @@
 
 internal partial class Module
 {
+	/// <summary>
+	/// Allocates the GCHandle for a topic picker controller with no target and stores its value as
+	/// a 32-bit int in the first word of *a. Must run before AssignTopicPickerController.
+	/// </summary>
+	[SpecialName]
+	public static unsafe TopicPickerControllerHandle* InitTopicPickerHandle(TopicPickerControllerHandle* a)
+	{
+		GCHandle gCHandle = GCHandle.Alloc(null);
+		IntPtr intPtr = (IntPtr)gCHandle;
+		*(int*)a = intPtr.ToInt32();
+		return a;
+	}
+
+	/// <summary>
+	/// Releases the picker handle and zeroes the word, so the controller it held is no longer kept
+	/// alive. A later Get, Assign or Free on the zeroed word throws InvalidOperationException.
+	/// </summary>
+	public static unsafe void FreeTopicPickerHandle(TopicPickerControllerHandle* a)
+	{
+		GCHandle gCHandle = (GCHandle)(new IntPtr(*(int*)a));
+		gCHandle.Free();
+		*(int*)a = 0;
+	}
+
 	/// <summary>
 	/// Makes t the target of the GCHandle whose value sits in the first int of *a. The handle must
 	/// already exist: converting a zero word to GCHandle throws InvalidOperationException. Returns
@@ -371,6 +397,18 @@
 	}
 
 	/// <summary>
+	/// Allocates an untyped handle with no target, in the same way as the typed Init methods.
+	/// </summary>
+	[SpecialName]
+	public static unsafe ManagedObjectHandle* InitObjectHandle(ManagedObjectHandle* a)
+	{
+		GCHandle gCHandle = GCHandle.Alloc(null);
+		IntPtr intPtr = (IntPtr)gCHandle;
+		*(int*)a = intPtr.ToInt32();
+		return a;
+	}
+
+	/// <summary>
 	/// Untyped form of the Assign pattern: any object can become the target of the stored handle.
 	/// </summary>
 	public static unsafe ManagedObjectHandle* AssignObjectHandle(ManagedObjectHandle* a, object t)
@@ -378,6 +416,25 @@
 		GCHandle gCHandle = (GCHandle)(new IntPtr(*(int*)a));
 		gCHandle.Target = t;
 		return a;
+	}
+
+	/// <summary>
+	/// Returns the target of the untyped handle without a cast, so any object, or null when nothing
+	/// has been assigned, comes back as stored. The handle is neither changed nor freed.
+	/// </summary>
+	public static unsafe object GetObjectHandle(ManagedObjectHandle* a)
+	{
+		GCHandle gCHandle = (GCHandle)(new IntPtr(*(int*)a));
+		return gCHandle.Target;
+	}
+
+	public static unsafe void FreeObjectHandle(ManagedObjectHandle* a)
+	{
+		// Same release-then-zero order as the typed Free methods. A second call finds a zero word
+		// and throws InvalidOperationException.
+		GCHandle gCHandle = (GCHandle)(new IntPtr(*(int*)a));
+		gCHandle.Free();
+		*(int*)a = 0;
 	}
 
 	public static unsafe std.vector_TRecord.iterator* GetVectorEnd(std.vector_TRecord* a, std.vector_TRecord.iterator* b)
@@ -391,13 +448,25 @@
 	public static unsafe TopicWindowControllerHandle* InitTopicWindowHandle(TopicWindowControllerHandle* a)
 	{
 		// Allocates a normal GCHandle with no target yet. Whatever an Assign call stores later is
-		// kept alive through this handle.
+		// kept alive through this handle until FreeTopicWindowHandle releases it.
 		GCHandle gCHandle = GCHandle.Alloc(null);
 		// The handle's value is written as a 32-bit int into the first word of the native struct.
 		// Every getter and setter rebuilds the GCHandle from that int.
 		IntPtr intPtr = (IntPtr)gCHandle;
 		*(int*)a = intPtr.ToInt32();
 		return a;
+	}
+
+	/// <summary>
+	/// Releases the topic window handle and zeroes the word, so the native owner no longer keeps
+	/// the window controller alive. The forwarders that read the handle 64 bytes into
+	/// WTopicController must not run after this.
+	/// </summary>
+	public static unsafe void FreeTopicWindowHandle(TopicWindowControllerHandle* a)
+	{
+		GCHandle gCHandle = (GCHandle)(new IntPtr(*(int*)a));
+		gCHandle.Free();
+		*(int*)a = 0;
 	}
 
 	public static unsafe TopicWindowControllerHandle* AssignTopicWindowController(TopicWindowControllerHandle* a, BWTopicWindowController t)
